Let whoever opens the high-level login window decide what a click on the mask does. Today any such click closes the window at once, so a slip of the mouse beside the form throws away a password the user is halfway through typing, and the login has to be opened again. A caller should be able to pick between always closing, closing only while the password box is still empty, and never closing on a mask click. Callers that state no preference must keep today's behaviour without being changed.

The mask covers the whole main window: the constructor sets Width and Height from the main window's ActualWidth and ActualHeight. Everything around the login form is therefore a click target, and Grid_MouseDown answers each mouse press that reaches it with this.Close(). It looks neither at which button was pressed nor at what the user has done in the form so far.

That is convenient for someone who opened the window by mistake, since a click anywhere outside dismisses it. It is awkward for someone who is typing. Suppose the password box holds "abc" and the user reaches for the form but lands just beside it. Under the present lines the handler calls Close, the window goes and the three characters go with it. With an empty box the same click also closes the window, but then nothing is lost. The handler cannot tell these two cases apart, and the caller has no way to ask it to.

I don't want to change the behaviour for everybody. Closing on an outside click is clearly deliberate, as the comment on the handler says exactly that, and some users will be used to it. So it should be a choice made when the window is created, with closing as the default. Three outcomes cover what a caller can reasonably want: Close, CloseWhenEmpty and Ignore. A plain boolean would offer only the two extremes and leave out the middle one, which is the one that answers the half-typed password while keeping the quick way out of an untouched form.

The enum, LoginMaskClickAction, sits next to the view in the same namespace, because it means nothing without it. The choice is stored in a readonly field that is set in the constructor. A settable property would also work, but then the behaviour could change while the window is open, and nothing here calls for that. The other thing the constructor receives, the authorization action, is handed over at creation as well, so the new choice arrives the same way.

For compatibility I prefer a second constructor to an optional parameter. I know of two places in the program that create this window, and both pass just the authorization action. They live in other projects, so an optional parameter would compile for them but would change the constructor's signature, and an assembly that had not been rebuilt would fail to find it. Keeping the one-argument constructor and letting it chain to the new one with Close avoids that. Both places then get the same window as now, since the body that sets the DataContext, Owner and size runs unchanged.

The decision itself goes into a small method, ClosesOnMaskClick, and the mouse handler calls Close only when it answers true. Ignore gives false, CloseWhenEmpty gives the result of string.IsNullOrEmpty on PasswordText.Password, and everything else gives true. With "abc" in the box, Close still closes, while CloseWhenEmpty and Ignore leave the window and the text alone. With an empty box, Close and CloseWhenEmpty both close and only Ignore stays open. A box holding a single space counts as filled, which is right for a password.

The password is read at the moment of the click, not remembered from earlier. A user who types something and then clears the box gets the outside click back under CloseWhenEmpty. If a login attempt fails and the text stays in the box, a click beside the form leaves it there to be corrected. A numeric value cast to the enum outside its three members falls into the default branch and closes, which matches what the window does today.

With Ignore the user needs another way to leave. The window presumably has its own close button, and that path does not go through the mouse handler, so it is unaffected; it is worth checking in the markup before a caller picks Ignore. Which clicks reach the handler also depends on the markup, and I leave that as it is. Two comments need to follow the change: the one on the handler, which says that a click on the mask closes the window, and the summary at the top, which should mention the choice and its default.

A test should pin down the six combinations of the three choices with an empty and a filled password box, raising the mouse event on the grid and checking whether the window closes. The one-argument constructor deserves its own case with "abc" in the box, expecting the window to close, so that the default cannot drift. One more case could type and then clear the box under CloseWhenEmpty and expect closing. These need a UI thread and a main window, because the constructor reads the main window's size.

@@ -2,7 +2,8 @@
  * A masked login window over the main window, whose logic lives in a HighLevelLoginViewModel that
  * receives this view and the page's authorization action. The view itself only closes the window,
  * blocks some clipboard keys in the password box and hides the error message once the password is
- * cleared.
+ * cleared. The caller may choose what a click on the mask does; without a choice it closes the
+ * window.
  */
 using Brireria.Base.FrameRouter.Attributes;
 using Brireria.UI.Common.ViewModel;
@@ -15,11 +16,39 @@
 namespace Brireria.UI.Common.View
 {
     /// <summary>
+    /// What a click on the mask around the login form does.
+    /// </summary>
+    public enum LoginMaskClickAction
+    {
+        /// <summary>
+        /// Closes the window.
+        /// </summary>
+        Close,
+
+        /// <summary>
+        /// Closes the window only while the password box is empty.
+        /// </summary>
+        CloseWhenEmpty,
+
+        /// <summary>
+        /// Leaves the window open.
+        /// </summary>
+        Ignore
+    }
+
+    /// <summary>
     /// HighLevelLoginView.xaml 的交互逻辑
     /// </summary>
     public partial class HighLevelLoginView : MaskWindow
     {
+        private readonly LoginMaskClickAction _maskClickAction;
+
         public HighLevelLoginView(IPageAuthAction authAction)
+            : this(authAction, LoginMaskClickAction.Close)
+        {
+        }
+
+        public HighLevelLoginView(IPageAuthAction authAction, LoginMaskClickAction maskClickAction)
         {
             InitializeComponent();
             DataContext = new HighLevelLoginViewModel(this, authAction);
@@ -27,6 +56,7 @@
             // Reads the main window's size directly, so a null main window throws here.
             this.Width = Application.Current.MainWindow.ActualWidth;
             this.Height = Application.Current.MainWindow.ActualHeight;
+            _maskClickAction = maskClickAction;
         }
 
 
@@ -64,14 +94,31 @@
         }
 
 
+        private bool ClosesOnMaskClick()
+        {
+            switch (_maskClickAction)
+            {
+                case LoginMaskClickAction.Ignore:
+                    return false;
+                case LoginMaskClickAction.CloseWhenEmpty:
+                    // Read at the time of the click, so clearing the box allows closing again.
+                    return string.IsNullOrEmpty(PasswordText.Password);
+                default:
+                    return true;
+            }
+        }
+
         /// <summary>
-        /// 点击遮罩关闭窗体
+        /// 点击遮罩时，按调用方的选择关闭或保留窗体
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            this.Close();
+            if (ClosesOnMaskClick())
+            {
+                this.Close();
+            }
         }
     }
 }
